When several items are queued in the use-item pop-up, the player sees only the current item's name and cannot tell that more are waiting, although closing the pop-up drops them. Show how many items are still to come; the last or only item should look as it does now.

The name label gets only the coloured name of the current item from ColorUtils.GetEquipColor. The pop-up also works from pgoods, whose comment says that it holds the items waiting after the current one, that OnCloseClick pops them from the front, and that closing the view clears the list. So the view already knows how much is waiting but never tells the player, who may let it close and lose the rest of the queue without noticing.

I append the queue length to the name, as " (+2)", in a small private method that the label assignment calls. Reusing the label avoids a new child in the UI bundle, which this file alone cannot supply. A plus sign and a number also need no new language entry. I read pgoods.Count at each redraw instead of keeping my own counter, because MallMode assigns a whole new list to pgoods and a saved number could go out of step with it. MainTopRightView reads pgoods.Count as well, so the list itself has to stay as it is; I only read it.

Take an item named Iron Box with two more waiting. Today the label is the coloured "Iron Box" alone; with the change it is the same coloured text followed by " (+2)". With an empty list both give just the coloured name, so a pop-up for a single item looks the same as before. The suffix comes after the string GetEquipColor returns, so it probably takes the label's own colour and not the item's.

The number counts queue entries, not units in a stack. If a caller adds to the list while an item is on screen, the label catches up only at the next redraw, which I accept for a hint. Whether the label has room for the extra characters after a long name still has to be checked in the UI. A test should pin the suffix with two items waiting, its drop to " (+1)" after one advance, and its absence on the last item.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Items waiting to be shown after the current one. OnCloseClick pops them from the front
-        /// one at a time, and closing the view clears the list.
+        /// one at a time, and closing the view clears the list. The name label shows how many are
+        /// left, as of the last redraw.
         /// </summary>
         public List<PGoods> pgoods = new List<PGoods>();
         /// <summary>
@@ -275,7 +276,22 @@
             }
             ic.updateGoodsSprite();
             this.count = ic.itemCount();
-            txtGoodsName.text = ColorUtils.GetEquipColor(itemVo.color, itemVo.name);
+            txtGoodsName.text = GetNameText(itemVo);
+        }
+
+        /// <summary>
+        /// The coloured item name, followed by the number of queued items still to come, such as
+        /// " (+2)". The last or only item shows its name alone.
+        /// </summary>
+        private string GetNameText(SysItemVo itemVo)
+        {
+            string nameText = ColorUtils.GetEquipColor(itemVo.color, itemVo.name);
+            // The current item is no longer in pgoods, so the count covers only what follows it.
+            if (pgoods.Count > 0)
+            {
+                nameText += string.Format(" (+{0})", pgoods.Count);
+            }
+            return nameText;
         }
 
         /// <summary>
